In the TSIM scan editor, changing one of the two text fields damages the data behind the other. Typing new masses sets every scan length back to 0.1, even for masses that did not change. Typing fewer scan lengths than there are scans throws away the remaining scans along with their masses. Users lose method settings they never touched. Scan lengths should survive a change of masses wherever a mass is kept or simply corrected, with 0.1 only for masses that are really new. A short list of scan lengths should leave the other scans as they are.

Masses and scan lengths are two text views over one array, `_.ElementaryScans`, and each setter currently treats that array as its own. `SetMasses` writes the mass, a width of 1 and a scan length of 0.1 into every entry. The `ScanLengths` setter asks `MakeSize` for the smaller of the current and parsed counts, so the array it applies can be shorter than the one it started from. In both cases a field the user did not type into pays for the one they did.

Take three scans with masses 100, 200 and 300 and lengths 0.1, 0.2 and 0.3. Entering "0.5 0.6" as scan lengths today requests two scans, so mass 300 disappears. Entering masses "100 300" today gives both scans 0.1, although 300 had 0.3 a moment ago. Those are the values handed to `ApplyScans`; validation runs afterwards and may still adjust them, which is true before and after this work.

The scan length side is simple. The number of scans belongs to the masses text, so the lengths setter should request the array at its present count and write only as many values as were parsed. With "0.5 0.6" the lengths become 0.5, 0.6 and 0.3, and mass 300 stays. Surplus values are still ignored, as they are now. I keep the `MakeSize` call, because the present code already makes it with the full count whenever enough values are typed, so I rely on nothing new there.

The masses side needs a rule for which length goes with which mass. The cheapest choice is to leave `ScanLength` alone and let position decide, but that goes wrong as soon as a mass is taken out of the middle: with "100 300", mass 300 would inherit the 0.2 that belonged to 200. So I match on the mass value first. Each present scan can be matched only once, which means that when a mass appears twice with two different lengths, both lengths survive in order.

Matching alone would still punish a typo fix. Correcting 200 to 201 leaves 201 without a partner, and it would fall back to 0.1. When the number of masses is unchanged, I read the unmatched ones as corrections and give them the lengths of the unmatched present scans, in order. For "100 201 300" that yields 0.1, 0.2 and 0.3. The counts cannot disagree here: with equal totals, every match takes one from each side, so as many scans as masses are left over. If the total has changed there is no sound way to pair the leftovers, and they get 0.1 as every mass does today.

Order of work matters in `SetMasses`. `MakeSize` probably hands back the existing entries rather than fresh copies, so writing new masses first could destroy what I need to compare against. I therefore collect the lengths before touching the array. The getter for masses tolerates null elementary scans, so the new lookup treats null as an empty list instead of adding a failure of its own ahead of `MakeSize`. The comparison is exact equality; if the displayed text rounds a stored mass, the match fails, but with an unchanged count the leftover rule still finds a length.

The width stays reset to 1, since neither text field shows it and changing that is a separate question. Both setters still finish through `ApplyScans`. The parent view model reacts to `SettingsIndexStr`, and that name and its value stay as they are. The 0.1 becomes a named constant because it now means "length for a new mass" and no longer "length for everything". The comments that describe the losses have to be rewritten along with the behaviour.

Tests should pin down the cases above: a short length list keeps all three masses, removing 200 leaves 300 with 0.3, correcting 200 to 201 keeps 0.2, and appending a fourth mass gives only that one 0.1. A repeated mass with two different lengths and null elementary scans are worth a case each. The lengths used should be ones validation accepts, so that its corrections do not blur the result.

@@ -7,6 +7,7 @@
  * SettingsIndexStr to learn when the chosen settings file changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Welnovel.A4MSD.Model.Classes;
@@ -24,6 +25,10 @@
         /// Public so the parent's handler compares against the exact name this class raises.
         /// </summary>
         public const string SettingsIndexStr = "SettingsIndex";
+        /// <summary>
+        /// Scan length of a mass that has no earlier scan to take it from.
+        /// </summary>
+        private const double DefaultScanLength = 0.1;
 
         public TSimScanViewModel(TSimScan scan, MSConfig config, IScanSettings gs,
                                  PropertyChangedEventHandler handler)
@@ -88,15 +93,16 @@
         {
             double[] values = value.GetSimMasses();
             if (values.Length == 0) return;
-            // The array is requested at the parsed mass count. Every entry then gets its new mass,
-            // with width reset to 1 and scan length to 0.1, so earlier scan lengths are lost
-            // whenever masses are edited.
+            // The lengths are collected first, while the present scans still hold their old masses.
+            double[] lengths = GetKeptScanLengths(values);
+            // The array is requested at the parsed mass count. Every entry then gets its new mass
+            // and the length found for it, with width reset to 1.
             ElementaryScan[] scans = _.ElementaryScans.MakeSize(values.Length);
             for (int i = 0; i < scans.Length; i++)
             {
                 scans[i].Mass = values[i];
                 scans[i].MassOrSimWidth = 1;
-                scans[i].ScanLength = 0.1;
+                scans[i].ScanLength = lengths[i];
             }
             ApplyScans(scans);
         }
@@ -111,11 +117,11 @@
                 double[] values = (value ?? "").Split(' ').GetDoubleValues(0, double.PositiveInfinity, false);
                 if (values.Length != 0)
                 {
-                    // The size requested is the smaller of the current and parsed counts. For
-                    // example, three scans with two values request two, and values beyond the
-                    // current count are unused.
-                    ElementaryScan[] scans = _.ElementaryScans.MakeSize(Math.Min(_.ElementaryScans.Length, values.Length));
-                    for (int i = 0; i < scans.Length; i++)
+                    // Every scan is kept. The values go to the leading scans, scans without a
+                    // value keep their length, and values beyond the current count are unused.
+                    ElementaryScan[] scans = _.ElementaryScans.MakeSize(_.ElementaryScans.Length);
+                    int count = Math.Min(scans.Length, values.Length);
+                    for (int i = 0; i < count; i++)
                     {
                         scans[i].ScanLength = values[i];
                     }
@@ -137,6 +143,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds a scan length for each new mass, taken from the present scans where possible.
+        /// </summary>
+        private double[] GetKeptScanLengths(double[] masses)
+        {
+            List<ElementaryScan> unmatched = new List<ElementaryScan>(_.ElementaryScans ?? new ElementaryScan[0]);
+            bool sameCount = unmatched.Count == masses.Length;
+            double[] lengths = new double[masses.Length];
+            List<int> pending = new List<int>();
+            for (int i = 0; i < masses.Length; i++)
+            {
+                double mass = masses[i];
+                int index = unmatched.FindIndex(a => a.Mass == mass);
+                if (index < 0)
+                {
+                    pending.Add(i);
+                    continue;
+                }
+                lengths[i] = unmatched[index].ScanLength;
+                // A scan is matched only once, so repeated masses keep their own lengths.
+                unmatched.RemoveAt(index);
+            }
+            // With an unchanged count the remaining masses are corrections of the remaining scans.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                lengths[pending[i]] = sameCount ? unmatched[i].ScanLength : DefaultScanLength;
+            }
+            return lengths;
+        }
+
         private void ApplyScans(params ElementaryScan[] scans)
         {
             _.ElementaryScans = scans;
